Once every copy in an object pool is handed out, a further request simply gets null and each caller has to cope with it. Some pools, such as the one behind list items, cannot know their peak size in advance. Add an opt-in way for a pool to make more copies on demand, shaped and parented like the first ones. Existing pools should keep their fixed size unless they opt in.

Today `Init` makes `count` inactive copies of the prefab, names each after the prefab, parents it under the given transform and adds it to `pool`. `TakeFree` walks that list and returns the first copy that is free. For self-managed pools that means not in `inUse`, and otherwise it means not `activeSelf`. If no copy is free it returns null. Both `Fetch` overloads pass that null straight back. The pool is therefore hard-capped at whatever count was chosen when it was set up. A list controller that seeds a pool with `initPoolSize` and then shows more rows than that gets null for the extra rows. The only way out today is to over-allocate up front.

I want an opt-in switch, a public `CanGrow` property that defaults to false. When it is set and nothing is free, `TakeFree` makes one more copy, adds it to `pool`, marks it in use and returns it. Making it a property rather than a sixth `Init` parameter keeps the existing `Init` calls compiling unchanged. The default of false means every current pool behaves exactly as before. I also considered growing by a batch, for example doubling. A single copy per miss is simpler, and it keeps the rule that nothing is instantiated unless a caller actually asked for it.

The new copy has to be indistinguishable from the ones `Init` made. It needs the same name, the same parent and the same inactive starting state. So I pull the four lines of the `Init` loop into a private `MakeCopy` helper and call it from both places. That needs `parent` kept in a field, because today it only lives as an `Init` argument. The copy goes into `inUse` right away so a self-managed pool treats it as taken. For pools that are not self-managed, `Fetch` activates it, just as it does a reused copy. The four-argument `Fetch` with `activate` false still leaves it inactive and thus free by that pool's own rule, which matches how a reused copy behaves today. I guard on `prefab != null`, because `OnDestroy` drops the prefab for Resources pools. The doc comment on the four-argument `Fetch` promises null when none is free, and it needs to mention the exception.

Take a pool initialised with count 3 and all three fetched. With the current lines a fourth `Fetch` returns null and `Pool.Count` stays 3. With `CanGrow` left false the result is the same. With it set to true, the fourth `Fetch` returns a new copy named like the prefab under the same parent, placed and activated, and `Pool.Count` becomes 4. A later `Release` of that copy frees it for reuse like any other.

`Pool` returns the same list object, so the new copies appear in it. LevelBuilder hands that list to the enemy and nuts managers. Whether those managers keep the reference or copy it still has to be checked, so growth should probably stay off for those pools. A test should pin three things. Fetching past the initial count returns null when growth is off. It returns a fresh, correctly parented copy when growth is on. A grown copy can be released and fetched again without the pool growing a second time.

@@ -12,6 +12,12 @@
 	private GameObject prefab;
 	private bool partOfResourcesFolder;
 	private bool hasSelfManaged;
+	private Transform parent;
+
+	/// <summary>
+	/// When set, a fetch that finds no free copy makes a new one instead of returning null.
+	/// </summary>
+	public bool CanGrow { get; set; }
 
 	/// <summary>
 	/// Every copy, free or handed out.
@@ -28,13 +34,10 @@
 		this.prefab = prefab;
 		this.partOfResourcesFolder = partOfResourcesFolder;
 		this.hasSelfManaged = hasSelfManaged;
+		this.parent = parent;
 		for(int i = 0; i < count; i++)
 		{
-			GameObject copy = (GameObject)Instantiate(prefab);
-			copy.name = prefab.name;
-			copy.transform.parent = parent;
-			copy.SetActive(false);
-			pool.Add(copy);
+			pool.Add(MakeCopy());
 		}
 	}
 
@@ -51,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Hands out a free copy placed, rotated and scaled, switched on when activate is set; null when none is free.
+	/// Hands out a free copy placed, rotated and scaled, switched on when activate is set; null when none is free,
+	/// unless CanGrow is set.
 	/// </summary>
 	public GameObject Fetch(Vector3 position, Quaternion rotation, bool activate, Vector3 scale)
 	{
@@ -86,7 +90,23 @@
 				return go;
 			}
 		}
+		if(CanGrow && prefab != null)
+		{
+			GameObject copy = MakeCopy();
+			pool.Add(copy);
+			inUse.Add(copy);
+			return copy;
+		}
 		return null;
+	}
+
+	private GameObject MakeCopy()
+	{
+		GameObject copy = (GameObject)Instantiate(prefab);
+		copy.name = prefab.name;
+		copy.transform.parent = parent;
+		copy.SetActive(false);
+		return copy;
 	}
 
 	void OnDestroy()
